The test of the saved sample image looks at a single pixel, so a mostly wrong picture still passes. The Sobel test looks at every pixel but never at the image's size, and a failure does not say where. Both should check the whole picture and report the position.

SaveFileImageWritesARedPng checks that the PNG is 100 by 100 and then reads only the pixel at (99, 0). Its name promises a red image, yet 9,999 of the 10,000 pixels go unread. The Sobel test has the opposite gap: it walks 640 by 480 pixels but never asserts that the result has those dimensions. It also compares bare colours, so a failure among 307,200 pixels gives an expected and an actual colour without x or y, which is the first thing I would need to tell a shifted edge from a stray dot.

Both tests want the same thing, a size and a colour for each position, so I put that in one helper, AssertPixels, beside the other helpers. It asserts the dimensions first, then compares each pixel as a tuple of x, y and colour. The tuple keeps to plain Assert.Equal, as the size checks already do, and carries the position into the failure without building a message for every pixel that passes. The expected colour comes in as a function of x and y, because one test needs a constant and the other a rule about two columns. Simply nesting another loop in the red image test would leave the Sobel failure as unhelpful as it is now.

Take a 100 by 100 PNG that is red except for a black pixel at (10, 20). Today it passes, since only (99, 0) is read; with the helper it fails on a pair of tuples that both start with 10, 20. For Sobel, a 650 by 480 result whose first 640 columns are right passes today and then fails on its size. A correct result still needs white at x 319 and 320 and black elsewhere.

The pixel at (99, 0) remains covered, as does the 100 by 100 size. The stricter checks rest on two things I still have to confirm by running the tests: that the sample fills its whole texture with red, which the test name suggests, and that the Sobel result keeps the frame's 640 by 480, which is very probably so.

@@ -56,6 +56,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks the size, then every pixel. The position is compared along with the colour, so
+        /// that a failure tells which pixel differs.
+        /// </summary>
+        static void AssertPixels(int width, int height, Func<int, int, Color> expected, Texture2D actual)
+        {
+            Assert.Equal((width, height), (actual.width, actual.height));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal((x, y, expected(x, y)), (x, y, actual.GetPixel(x, y)));
+        }
+
         // Canvas samples: a Button whose click opens a file panel.
 
         [Fact]
@@ -74,9 +86,7 @@
             Play(typeof(CanvasSampleSaveFileImage), path, "click CanvasSampleSaveFileImage");
             var png = new Texture2D(1, 1);
             Assert.True(png.LoadImage(File.ReadAllBytes(path)));
-            Assert.Equal((100, 100), (png.width, png.height));
-            // (99, 0) is the last pixel of the first row.
-            Assert.Equal(Color.red, png.GetPixel(99, 0));
+            AssertPixels(100, 100, (x, y) => Color.red, png);
         }
 
         [Fact]
@@ -178,9 +188,8 @@
             }
             var result = new Texture2D(1, 1);
             Assert.True(result.LoadImage(File.ReadAllBytes(shown)));
-            for (int y = 0; y < 480; y++)
-                for (int x = 0; x < 640; x++)
-                    Assert.Equal(x == 319 || x == 320 ? Color.white : Color.black, result.GetPixel(x, y));
+            // The edge shows in the two columns that meet at it.
+            AssertPixels(640, 480, (x, y) => x == 319 || x == 320 ? Color.white : Color.black, result);
         }
 
         // Scripts that log once or change the scene, played alone as README.md's "Sample and test scripts" lists them.
